The queen list row spells out the detachment from its slot's change events twice, once when it is destroyed and once when it is given another slot, while the matching attachment sits in a third spot. Anyone adding or dropping a slot event has to keep all three in step, and a miss leaves a stale row listening. Each direction should be stated once, with behaviour unchanged.

The row listens to two events on its slot, OnStatsRecalculated and OnCreatureChanged, both through OwnerSlotChangedHandler. OnDestroy drops them behind a null check on ownerSlot, and AssignCreatureSlot repeats the same null check and the same two unsubscriptions before it stores the new slot and subscribes to it. So the set of events is written three times: twice for leaving and once for joining. If a third slot event were added and one of the leaving copies forgotten, a reused row would keep reacting to a slot it no longer shows, or a destroyed row would stay referenced by a living slot. Neither mistake produces a compile error.

I put the two directions into a pair of private methods, SubscribeToOwnerSlot and UnsubscribeFromOwnerSlot, placed next to each other so that the lists can be compared at a glance. Extracting only the unsubscribing half would remove the literal duplication, but the subscribing lines would remain inside AssignCreatureSlot, away from their counterpart. A single method taking the new slot and doing the whole swap is another option, but OnDestroy has no new slot to pass, so it would need a null case that means something special. The pair is plainer.

The null check belongs in the unsubscribing method, because both of its callers need it: a row may be destroyed before it receives a slot, and the first assignment finds no earlier slot. The subscribing method has no check, just as the present lines have none, so passing a null slot still fails at the first subscription. I also leave ownerSlot untouched when unsubscribing. Clearing it would be a new side effect in OnDestroy, and the assignment overwrites it straight away anyway. The displayed-gold unsubscription stays in OnDestroy alone, since it concerns the row's lifetime and not the slot it shows.

Take a row showing slot A that is assigned slot B. Today A loses both handlers, ownerSlot becomes B, B gains both, and UpdateCreatureInfo runs; the new lines do the same in the same order. For a fresh row with ownerSlot null, the detachment is skipped and the slot gains one handler per event, before and after. Assigning A to a row that already shows A removes and re-adds the handlers, so each event still holds exactly one. The list creates a row from its template and then calls AssignCreatureSlot with the slot cast to AutoCreatureSlot, and that call keeps its signature and its effect.

A test should pin down the handler bookkeeping: after moving from A to B, raising either event on A must not redraw the row, while raising it on B must redraw it once. Destroying the row should leave no handler on B, and destroying a row that never got a slot should not throw on account of the slot. The comment about reused rows moves along with the code it explains and now also mentions destroyed rows, since the shared method serves both cases.

@@ -67,27 +67,35 @@
 	private void OnDestroy()
 	{
 		PlayerSystem.Instance.OnDisplayedGoldUpdated -= UpdateUpgradeButton;
+		UnsubscribeFromOwnerSlot();
+	}
+
+	public void AssignCreatureSlot(AutoCreatureSlot slot)
+	{
+		Init();
+		UnsubscribeFromOwnerSlot();
+		ownerSlot = slot;
+		SubscribeToOwnerSlot();
+		UpdateCreatureInfo();
+	}
+
+	private void SubscribeToOwnerSlot()
+	{
+		ownerSlot.OnStatsRecalculated += OwnerSlotChangedHandler;
+		ownerSlot.OnCreatureChanged += OwnerSlotChangedHandler;
+	}
+
+	/// <summary>
+	/// Keeps a reused or destroyed row from redrawing for a slot it no longer shows. Does nothing
+	/// while no slot is assigned.
+	/// </summary>
+	private void UnsubscribeFromOwnerSlot()
+	{
 		if (ownerSlot != null)
 		{
 			ownerSlot.OnStatsRecalculated -= OwnerSlotChangedHandler;
 			ownerSlot.OnCreatureChanged -= OwnerSlotChangedHandler;
 		}
-	}
-
-	public void AssignCreatureSlot(AutoCreatureSlot slot)
-	{
-		Init();
-		if (ownerSlot != null)
-		{
-			// Unsubscribing the old slot keeps a reused row from redrawing for a slot it no longer
-			// shows.
-			ownerSlot.OnStatsRecalculated -= OwnerSlotChangedHandler;
-			ownerSlot.OnCreatureChanged -= OwnerSlotChangedHandler;
-		}
-		ownerSlot = slot;
-		ownerSlot.OnStatsRecalculated += OwnerSlotChangedHandler;
-		ownerSlot.OnCreatureChanged += OwnerSlotChangedHandler;
-		UpdateCreatureInfo();
 	}
 
 	private void OwnerSlotChangedHandler(CreatureSlot slot)
